The heater input view model spells out its data paths by hand. The same node location is written out in full for every variable property, and the tab declarations refer to sibling properties through plain strings that the compiler never checks. Renaming a property therefore silently breaks a tab's completion state, and a moved node location means changing every declaration. State the shared location once, and have a property rename either carry through to the tab paths or fail the build. All property names, resolved paths and tab behaviour must stay exactly as they are.

The view model has two kinds of declaration. The variable properties, from opt1 to utlred, each register a CxvVariableProperty whose DataPath is a full literal such as "@main.CC Nodes.OPT1". The tab properties each register a CxvTabItemProperty whose path lists hold short literals such as "@free4" or "@entopt". Both work today, so what I am after is not a wrong result but the way these strings are maintained.

The tab paths are the more serious half. The string "@free4" is an at sign followed by the name of a property in the same class, and nothing ties the two together. The comments already admit it: the one in free4 says that renaming the property means updating the path as well, and the one in tab0_var says the same for all four of its entries. A comment asking the next person to remember something is a sign that the compiler should be doing the remembering.

Take a concrete case. Suppose someone renames opt2 to optB with the usual refactoring tool. The registration uses nameof(opt2), so that follows the rename, and so does the getter's property name. The entry in tab0_var stays "@opt2", because to the tool it is only text. The build succeeds, and tab0_var then depends on a path with no matching property. I would expect the tab either never to reach its complete state or to ignore the missing entry, depending on how the library treats an unresolved path. Either outcome is quiet and awkward to trace.

The second half is repetition. Seven declarations repeat the prefix "@main.CC Nodes." and differ only in the final segment, the property name and the field name. Each one also repeats the owner type and the same object initializer. If the node folder is ever renamed in the project, seven literals have to change together, and missing one leaves a single property reading from the wrong place while the others work. A reader also has to scan the whole initializer to find the one word that matters.

For the tab paths the remedy is already in use a few lines away. Every Register call passes nameof of its property, so I can write "@" + nameof(opt2) in the path lists. Both operands are constants, so the compiler folds the expression to the literal "@opt2", and the initializer receives the same string value as now. After the rename in my example the entry becomes "@optB" when the tool updates the reference, or the build stops with an unresolved name when someone renames by hand.

For the variable properties I put the prefix in a private constant, NodesPath, and add a small private static method, RegisterNodeProperty, that takes the property name and the node name. It calls CxvPropertyDeclaration.Register with the same owner type and a CxvVariableProperty whose DataPath is NodesPath followed by the node name. For opt1 the arguments are "opt1" and "OPT1", and the resulting path is "@main.CC Nodes.OPT1", character for character what the literal holds today. For utlred the result is "@main.CC Nodes.UTLRED" in the same way.

I considered stopping at the constant and leaving the initializers in place. That would remove the repeated prefix, but each declaration would still spend seven lines on one varying word. The method keeps each declaration down to the field, the property name and the node name, which are exactly the parts that a reviewer has to compare. It also leaves one spot to touch if every node property ever needs another setting.

I also considered deriving the node name from the property name by upper-casing it, since all seven pairs happen to match that way. I reject that. The node name belongs to the controller project and the property name belongs to this class, and the match is a convention rather than a rule. Deriving one from the other would make a property rename change which node is read, which is worse than the problem I am solving. Keeping "ENTUTL" written out also means that a text search for the node still finds its declaration.

I do not add a similar method for the tabs. The three of them have different shapes: tab0_var has only complete paths, tab1_var has only entered paths, and tab2_var has both. A method would need two collection parameters and would hide which list is which, while the object initializer names them plainly. Only the entries themselves need to change there.

Static initialization deserves a thought, because the declarations are static readonly fields. The prefix is a const, so it has its value regardless of where it sits among the fields, whereas a static readonly string would only be safe if it came first in the text. The method reads no other static state. The registrations also still happen in their present textual order, with utlred after tab2_var, so anything that depends on the order of registration sees no difference.

The one assumption I make about the library is that Register does not care which method calls it. The owner type is passed explicitly as typeof(MMHeater_Input_ViewModel), which strongly suggests that it does not inspect its caller, and I keep passing it from inside the same class. The fields keep their names and their public static readonly form too, so a lookup by the _Property suffix, if the library does one, should keep working.

Three comments become false and have to follow. Those in free4 and tab0_var tell the reader to update strings by hand after a rename, which no longer holds. The one in utlred says that the name must stay as it is because of tab2_var, and that reason disappears as well. I still want a caution there, since nameof does nothing for bindings written in markup. Such bindings probably exist for these properties, and a rename would have to be followed there by hand.

The remaining edge case is a mistake made during the conversion itself. Swapping the two arguments, or typing OPT2 beside opt3, would compile happily because both parameters are strings. The order of name first and node second mirrors Register, which also begins with the name, and having the two next to each other makes a mismatch easy to spot. Nothing about the public surface changes: the seven properties still return object from GetValue with the same declaration field.

A test, if the library lets one read a declaration's settings back, should pin the resolved strings rather than the way they are built. It would expect seven exact DataPath values, for example "@main.CC Nodes.FREE4" for free4, and the lists "@free4", "@opt1", "@opt2", "@opt3" in that order for tab0_var. For tab2_var it would expect "@utlred" under the complete paths and "@entutl" under the entered ones. Written with literals, those expectations hold both before and after the rework, which is precisely the guarantee I want. Failing that, opening the page and watching the three tabs change state covers the same ground by hand.

@@ -14,15 +14,40 @@
    {
 
       /// <summary>
+      /// The path, including the trailing separator, under which all nodes of this page are found.
+      /// </summary>
+      private const string NodesPath = "@main.CC Nodes.";
+
+      /// <summary>
+      /// Registers a variable property that reads a single node below <see cref="NodesPath"/>.
+      /// </summary>
+      /// <param name="propertyName">
+      /// The name of the property in this class.
+      /// </param>
+      /// <param name="nodeName">
+      /// The name of the node, without any path. It is given separately from the property name, so
+      /// that renaming a property never changes the node it reads.
+      /// </param>
+      /// <returns>
+      /// The declaration that backs the property.
+      /// </returns>
+      private static CxvPropertyDeclaration RegisterNodeProperty(string propertyName, string nodeName)
+      {
+         return CxvPropertyDeclaration.Register(
+            propertyName,
+            typeof(MMHeater_Input_ViewModel),
+            new CxvVariableProperty
+            {
+               DataPath = NodesPath + nodeName
+            });
+      }
+
+      /// <summary>
       /// Declares the property that backs the <see cref="opt1"/> property.
       /// </summary>
-      public static readonly CxvPropertyDeclaration opt1_Property = CxvPropertyDeclaration.Register(
+      public static readonly CxvPropertyDeclaration opt1_Property = RegisterNodeProperty(
          nameof(opt1),
-         typeof(MMHeater_Input_ViewModel),
-         new CxvVariableProperty
-         {
-            DataPath = "@main.CC Nodes.OPT1"
-         });
+         "OPT1");
 
       /// <summary>
       /// Represents the 'opt1' property.
@@ -40,13 +65,9 @@
       /// <summary>
       /// Declares the property that backs the <see cref="opt2"/> property.
       /// </summary>
-      public static readonly CxvPropertyDeclaration opt2_Property = CxvPropertyDeclaration.Register(
+      public static readonly CxvPropertyDeclaration opt2_Property = RegisterNodeProperty(
          nameof(opt2),
-         typeof(MMHeater_Input_ViewModel),
-         new CxvVariableProperty
-         {
-            DataPath = "@main.CC Nodes.OPT2"
-         });
+         "OPT2");
 
       /// <summary>
       /// Represents the 'opt2' property.
@@ -62,13 +83,9 @@
       /// <summary>
       /// Declares the property that backs the <see cref="opt3"/> property.
       /// </summary>
-      public static readonly CxvPropertyDeclaration opt3_Property = CxvPropertyDeclaration.Register(
+      public static readonly CxvPropertyDeclaration opt3_Property = RegisterNodeProperty(
          nameof(opt3),
-         typeof(MMHeater_Input_ViewModel),
-         new CxvVariableProperty
-         {
-            DataPath = "@main.CC Nodes.OPT3"
-         });
+         "OPT3");
 
       /// <summary>
       /// Represents the 'opt3' property.
@@ -84,21 +101,17 @@
       /// <summary>
       /// Declares the property that backs the <see cref="free4"/> property.
       /// </summary>
-      public static readonly CxvPropertyDeclaration free4_Property = CxvPropertyDeclaration.Register(
+      public static readonly CxvPropertyDeclaration free4_Property = RegisterNodeProperty(
          nameof(free4),
-         typeof(MMHeater_Input_ViewModel),
-         new CxvVariableProperty
-         {
-            DataPath = "@main.CC Nodes.FREE4"
-         });
+         "FREE4");
 
       /// <summary>
       /// Represents the 'free4' property.
       /// </summary>
       public object free4
       {
-         // The tab declarations refer to this property by name as "@free4", so renaming the
-         // property means updating that path as well.
+         // The tab declarations refer to this property as "@free4". They build that path with
+         // nameof, so renaming the property carries over to them.
          get
          {
             return GetValue(free4_Property);
@@ -108,13 +121,9 @@
       /// <summary>
       /// Declares the property that backs the <see cref="entopt"/> property.
       /// </summary>
-      public static readonly CxvPropertyDeclaration entopt_Property = CxvPropertyDeclaration.Register(
+      public static readonly CxvPropertyDeclaration entopt_Property = RegisterNodeProperty(
          nameof(entopt),
-         typeof(MMHeater_Input_ViewModel),
-         new CxvVariableProperty
-         {
-            DataPath = "@main.CC Nodes.ENTOPT"
-         });
+         "ENTOPT");
 
       /// <summary>
       /// Represents the 'entopt' property.
@@ -130,13 +139,9 @@
       /// <summary>
       /// Declares the property that backs the <see cref="entutl"/> property.
       /// </summary>
-      public static readonly CxvPropertyDeclaration entutl_Property = CxvPropertyDeclaration.Register(
+      public static readonly CxvPropertyDeclaration entutl_Property = RegisterNodeProperty(
          nameof(entutl),
-         typeof(MMHeater_Input_ViewModel),
-         new CxvVariableProperty
-         {
-            DataPath = "@main.CC Nodes.ENTUTL"
-         });
+         "ENTUTL");
 
       /// <summary>
       /// Represents the 'entutl' property.
@@ -159,10 +164,10 @@
          {
             CompleteDataPaths =
             {
-               "@free4",
-               "@opt1",
-               "@opt2",
-               "@opt3"
+               "@" + nameof(free4),
+               "@" + nameof(opt1),
+               "@" + nameof(opt2),
+               "@" + nameof(opt3)
             }
          });
 
@@ -172,8 +177,8 @@
       public object tab0_var
       {
          // This tab counts as complete only through "@free4", "@opt1", "@opt2" and "@opt3". Each
-         // path is "@" plus a property name in this class, so renaming any of those properties
-         // means updating these entries too.
+         // path is "@" plus the nameof of a property in this class, so renaming any of those
+         // properties either carries over to these entries or fails the build.
          get
          {
             return GetValue(tab0_var_Property);
@@ -190,7 +195,7 @@
          {
             EnteredDataPaths =
             {
-               "@entopt"
+               "@" + nameof(entopt)
             }
          });
 
@@ -217,11 +222,11 @@
          {
             CompleteDataPaths =
             {
-               "@utlred"
+               "@" + nameof(utlred)
             },
             EnteredDataPaths =
             {
-               "@entutl"
+               "@" + nameof(entutl)
             }
          });
 
@@ -242,21 +247,18 @@
       /// <summary>
       /// Declares the property that backs the <see cref="utlred"/> property.
       /// </summary>
-      public static readonly CxvPropertyDeclaration utlred_Property = CxvPropertyDeclaration.Register(
+      public static readonly CxvPropertyDeclaration utlred_Property = RegisterNodeProperty(
          nameof(utlred),
-         typeof(MMHeater_Input_ViewModel),
-         new CxvVariableProperty
-         {
-            DataPath = "@main.CC Nodes.UTLRED"
-         });
+         "UTLRED");
 
       /// <summary>
       /// Represents the 'utlred' property.
       /// </summary>
       public object utlred
       {
-         // The tab2_var declaration uses "@utlred" as its completeness path, so this property's
-         // name must stay as it is.
+         // The tab2_var declaration uses "@utlred" as its completeness path and builds it with
+         // nameof, so a rename carries over there. Any binding in the markup still has to be
+         // updated by hand.
          get
          {
             return GetValue(utlred_Property);
